Removing an attachment in the motor dialog empties the control's value but leaves its attachment paths behind, so the control still holds files the user has dropped. A removed attachment should leave no paths on the control, so old files cannot resurface later.

An attachment control in this dialog carries two pieces of state, AttachmentPaths and Value. After an attachment click, both are written: the response, or an empty string if there is none, goes into AttachmentPaths, and Value is then copied from it. RemoveAttachment writes only one of them. It sets Value to an empty string and calls the change handler, and AttachmentPaths keeps whatever it held. The comment there even says that only Value is cleared. The click code treats the two as a pair that must agree, and removal breaks that pairing.

Take a control whose AttachmentPaths and Value are both "a.pdf". Under the present lines, RemoveAttachment leaves Value as "" and AttachmentPaths as "a.pdf". The attachmentDetail sent on the next click is probably built from the control's current paths, so the dropped file would go out with it again. With the new lines both properties are "" by the time the change handler runs. On the click side nothing changes: a response of "b.pdf" still ends up in both properties, and a null response still gives "" in both.

I could add a single assignment to RemoveAttachment, but the rule that Value mirrors the paths would then live in two places, which is how the two came to differ. I prefer one small private method that stores the paths and copies them into Value, used by both the click code and the removal. It keeps the existing order, paths first and Value second, and the existing handling of a null or empty string.

RemoveAttachment still calls the change handler once, after the state is cleared, and still passes null for the event arguments. Removing from a control that is already empty leaves it empty. A test should fill a control, remove the attachment and check that both properties are empty, then check that a click with a non-empty response fills both. It remains to be checked that assigning AttachmentPaths raises no event of its own, though the click code already makes that assignment.

@@ -68,10 +68,8 @@
                 // request returns null. The next line turns that into an empty string, which
                 // clears the control's paths.
                 var response = HmiPresenter?.SendGetInfoRequest("AttachmentPaths", new object[] { attachmentDetail }, false)?.ToString();
-                control.AttachmentPaths = (string.IsNullOrEmpty(response) ? string.Empty : response);
-                // Value mirrors AttachmentPaths so that the change handler below sees the new
-                // paths.
-                control.Value = control.AttachmentPaths;
+                // Value is updated along with the paths, so the change handler below sees them.
+                SetAttachmentPaths(control, response);
             }
 
             // Runs even when the sender is not an attachment control, so the shared change
@@ -218,10 +216,19 @@
         /// </param>
         private void RemoveAttachment(LabelConfigurableAttachAutoTickControl control)
         {
-            // Only Value is cleared. The change handler is then invoked with null EventArgs, so it
-            // must not depend on e.
-            control.Value = string.Empty;
+            // The paths are cleared together with Value, so no removed file stays on the control.
+            // The change handler is then invoked with null EventArgs, so it must not depend on e.
+            SetAttachmentPaths(control, string.Empty);
             caMotorDialogControls_ValueChanged(control, null);
+        }
+
+        /// <summary>
+        ///     Sets the attachment paths and mirrors them in the control's value.
+        /// </summary>
+        private static void SetAttachmentPaths(LabelConfigurableAttachAutoTickControl control, string paths)
+        {
+            control.AttachmentPaths = (string.IsNullOrEmpty(paths) ? string.Empty : paths);
+            control.Value = control.AttachmentPaths;
         }
 
         /// <summary>
